When a ModelPartsData cache file already exists at startup, its tables are used as they are. If the base, morph or uv model has changed since the file was written, or the file is damaged, the tables no longer fit the models. Startup then crashes on an index, or vertices silently take wrong morph positions and part colours. Only deleting the file by hand fixes it. The cache should be checked against the models loaded now. An unreadable or stale cache should be rebuilt and rewritten automatically, the same way a missing file is.

Today Load has only two paths. If the file at the given path does not exist, it calls Save, which computes VertexTable and ChangeUVTable by matching positions and writes them. Otherwise it reads the base vertices from the model, deserializes the file with DataContractSerializer and assigns the result straight to data. Nothing compares the deserialized arrays with the models that are actually loaded. The only way to get fresh tables is the comment in Init saying that deleting the file makes the next start rebuild it.

That trust is misplaced because both tables are pure index maps into arrays that belong to other assets. VertexTable[i] is a MeshVertices index for base vertex i, and Init uses it again to index the VertexColors array. ChangeUVTable[i] is a base vertex index for uv-model vertex i, and the Wavefront export reads it. If the base mesh gains vertices, ChangeVertexNumber loops to NumVertices and reads VertexTable past its end. If a morph mesh is reordered while keeping its vertex count, every lookup succeeds but lands on the wrong vertex. The morph offsets and part colours then belong to some other point of the body. A damaged file makes ReadObject throw, and startup fails with nothing telling the user to delete the cache.

What I want is for Load to accept a cached file only when its tables still describe the loaded models. In every other case it should fall back to what it already does for a missing file: call Save, which recomputes the tables and overwrites the file with FileMode.Create. That keeps one rebuild path instead of two. Users no longer need to know the file exists.

The stored format must not change. ModelPartsData is serialized through its fields under the Serializable attribute. Adding a version number or a vertex count as a new field would make existing files lack a field that DataContractSerializer expects, which could turn every existing cache into a failure. So the check has to use only the two arrays already in the file and compare them against the models. That is also the stronger test. A count stored beside the table would say nothing about a reordered mesh, while checking positions catches it.

The check mirrors what Save would accept. For VertexTable the length must equal the base vertex count. Every entry must lie inside MeshVertices and inside the VertexColors array, because Init indexes both with it. No morph vertex may be used twice, since Save's once-flag never lets that happen. The morph vertex must sit within 1e-5 of the base vertex on every axis, the same per-axis test GetEqualPositionVertex uses. For ChangeUVTable the length must equal the uv model's vertex count. Every entry must lie inside the base vertices, and the Euclidean distance must be under 1e-5, matching the second overload.

I write the position tests as the negation of Save's "less than" conditions rather than as "greater or equal" tests. A NaN difference then counts as a mismatch, as it would in Save, instead of slipping through.

I do not require the exact assignment Save's first-match search would produce. If two base vertices share a position, swapping their morph partners gives identical positions, and Init would read colours of vertices at the same place. That is harmless. Demanding bit-for-bit equality with a fresh Save would cost a full quadratic search on every start, which is exactly what the cache exists to avoid. The check is linear in the table sizes plus one GetData on the uv model's vertex buffer, which Save already does.

Deserialization moves into a local. Load assigns data only after the check passes. This matters because Save writes its arrays into ModelParts.data in place. If a bad file has already replaced data with null or with a half-filled object, the rebuild would fail or mix old and new arrays. With a local, a refused file leaves the instance Init created untouched, and Save fills it as it does today. ReadObject failures are caught as SerializationException and XmlException and treated like a stale table. That needs a using for System.Xml. The project probably references that assembly already, since DataContractSerializer depends on it. The stream is closed in a finally block, so Save can reopen the same path with FileMode.Create.

Take a cache written for a base model of 100 vertices while the current one has 120. Today Load returns with a 100-entry VertexTable. The first ChangeVertexNumber call reaches i = 100 and throws IndexOutOfRangeException before the splash screen gets past "ChangeVertexNumber". With the check, the length test fails at once, Save rebuilds both tables for 120 vertices, the file is rewritten, and Init carries on.

Or take a cache whose counts match but whose entry for some base vertex at (1, 2.5, 0) names a morph vertex at (1, 2, 0). Today nothing notices. That vertex gets the other vertex's morph offsets, and the VertexColors lookup may classify it into the wrong click and draw part. Under the check, the Y difference of 0.5 is not under 1e-5, the table is refused, and Save recomputes it.

A valid cache behaves as before. The check passes, data becomes the deserialized object, and Init reads the same tables it reads today, so nothing changes for callers of vertexList, the part lists or ChangeUVTable. The missing-file branch is unchanged. If Save itself cannot match a vertex, it throws "not found vertex" just as it does today when the file is absent, so a genuinely inconsistent set of models still stops startup with the same message.

Several comments become wrong and need mending. The file header describes Load as reading the cache or rebuilding only when it is missing. Load's summary says the tables simply come from disk. The remark in Init presents deleting the file as the only way to rebuild. The ModelPartsData summary should mention that loaded tables are checked before use. Save's own summary stays true: data still exists whenever Save runs, because Load no longer overwrites it before the check.

A test should write a cache whose VertexTable is one entry short and then run Load. It should assert that data.VertexTable.Length equals the base part's NumVertices and that the file on disk was rewritten. A second case corrupts one entry to point at a morph vertex elsewhere and expects a rebuild. A third writes invalid XML and expects a rebuild rather than an exception. A control case loads a freshly saved file and checks that data is the deserialized object and the file is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds per-vertex tables for the base model at startup. Init calls Load, which either reads a
- * cached ModelPartsData file or, when the file is missing, has Save compute the tables by matching
- * vertex positions and write them. Init then uses ChangeVertexNumber to make a morphed copy of the
+ * cached ModelPartsData file that still fits the loaded models or, when the file is missing,
+ * unreadable or stale, has Save compute the tables by matching vertex positions and write them.
+ * Init then uses ChangeVertexNumber to make a morphed copy of the
  * base vertices, with recomputed normals, for each morph key. It also classifies every base vertex
  * into MorphParts, ClickParts and DrawParts, plus hand and foot flags, from the VertexColors
  * entry. All state is static, so Init must run before other members are used.
@@ -14,6 +15,7 @@
 using Microsoft.Xna.Framework.Graphics;
 
 using System.Runtime.Serialization;
+using System.Xml;
 
 using VertexC4D_baseModel = DesignDoll.VertexC4D_baseModel;
 using VertexC4D_uvModel =DesignDoll.VertexC4D_uvModel;
@@ -142,7 +144,8 @@
 
 			var path = Interface.MainWindow.GetAppDataFilePath(Interface.MainWindow.GetAppDataFilePathType.start);
 
-			// Deleting this cache file makes the next start rebuild it through Save.
+			// Deleting this cache file makes the next start rebuild it through Save; a cache that
+			// cannot be read or no longer fits the loaded models is rebuilt the same way.
 			Load(path + @"\data3950_2.mpd");
 
 			targetModel = new string[][]{new string[]{"base","F_realmale1","F_realmale2","F_anime1","F_anime2","F_anime3","F_anime4","F_anime5","F_anime6","F_anime7","F_maru","F_female1","F_majo","F_sankaku","F_era","F_ikemen","F_debu","F_realchild","F_gaikotu","F_kyuu","F_kirei","F_yokonaga","F_tubure","F_nendo","F_hosonaga","F_realfemale1"},
@@ -417,8 +420,9 @@
 		/// <summary>
 		/// When the file is missing, Save fills the same static fields and writes the file, so
 		/// returning right after it leaves the same state as a read. Otherwise the vertex data
-		/// comes from the models and only the tables come from disk, replacing data with the
-		/// deserialized object.
+		/// comes from the models and only the tables come from disk. The deserialized object
+		/// replaces data only when IsTableValid accepts it; a file that cannot be read, or whose
+		/// tables do not fit the loaded models, is rebuilt and overwritten through Save.
 		/// </summary>
 		public static void Load(string path)
 		{
@@ -439,9 +443,32 @@
 
 			var serializer = new DataContractSerializer(typeof(ModelPartsData));
 			var fs = new FileStream(path, FileMode.Open);
-			data = (ModelPartsData)serializer.ReadObject(fs);
-
-			fs.Close();
+			ModelPartsData loaded = null;
+			try
+			{
+				loaded = (ModelPartsData)serializer.ReadObject(fs);
+			}
+			catch (SerializationException)
+			{
+				loaded = null;
+			}
+			catch (XmlException)
+			{
+				loaded = null;
+			}
+			finally
+			{
+				fs.Close();
+			}
+
+			// data is left as Init created it until the tables are accepted, because Save
+			// writes its arrays into data in place.
+			if (!IsTableValid(loaded))
+			{
+				Save(path);
+				return;
+			}
+			data = loaded;
 		}
 
 		/// <summary>
@@ -489,6 +516,50 @@
 			var fs = new FileStream(path, FileMode.Create);
 			serializer.WriteObject(fs, ModelParts.data);
 			fs.Close();
+		}
+
+		/// <summary>
+		/// Checks tables read from disk against the models loaded now. Every entry must point
+		/// inside the arrays it indexes and at a vertex in the same place that Save's position
+		/// search would accept, and no morph vertex may be used twice, so a file written for
+		/// other models is refused. VertexData_base and morphList must already be set.
+		/// </summary>
+		static bool IsTableValid(ModelPartsData loaded)
+		{
+			if (loaded == null || loaded.VertexTable == null || loaded.ChangeUVTable == null) { return false; }
+
+			// VertexTable: one entry per base vertex, each naming a distinct morph vertex within
+			// 1e-5 on every axis. Init also reads VertexColors with these indexes.
+			var morphVertices = morphList["MeshVertices"][0];
+			var morphColors = morphList["VertexColors"][0];
+			if (loaded.VertexTable.Length != VertexData_base.Length) { return false; }
+			var vertexStatus = new bool[morphVertices.Length];
+			for (int i = 0; i < loaded.VertexTable.Length; i++)
+			{
+				var vertexNo = loaded.VertexTable[i];
+				if (vertexNo < 0 || vertexNo >= morphVertices.Length || vertexNo >= morphColors.Length) { return false; }
+				if (vertexStatus[vertexNo]) { return false; }
+				vertexStatus[vertexNo] = true;
+
+				var p = VertexData_base[i].Position;
+				if (!(Math.Abs(morphVertices[vertexNo].X - p.X) < 1e-05f
+					&& Math.Abs(morphVertices[vertexNo].Y - p.Y) < 1e-05f
+					&& Math.Abs(morphVertices[vertexNo].Z - p.Z) < 1e-05f)) { return false; }
+			}
+
+			// ChangeUVTable: one entry per uv-model vertex, each naming a base vertex whose
+			// distance from it is under 1e-5.
+			var uvVertexData = new VertexC4D_uvModel[Contents.uvModel.Meshes[0].MeshParts[0].NumVertices];
+			Contents.uvModel.Meshes[0].MeshParts[0].VertexBuffer.GetData<VertexC4D_uvModel>(uvVertexData);
+			if (loaded.ChangeUVTable.Length != uvVertexData.Length) { return false; }
+			for (int i = 0; i < uvVertexData.Length; i++)
+			{
+				var baseNo = loaded.ChangeUVTable[i];
+				if (baseNo < 0 || baseNo >= VertexData_base.Length) { return false; }
+				if (!((VertexData_base[baseNo].Position - uvVertexData[i].Position).Length() < 1e-05f)) { return false; }
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -595,7 +666,8 @@
 
 	/// <summary>
 	/// Read and written with DataContractSerializer, which under the Serializable attribute stores
-	/// the class's fields.
+	/// the class's fields. Tables read back are checked against the loaded models before use, so
+	/// the stored fields stay exactly these two arrays.
 	/// </summary>
 	[Serializable]
 	public class ModelPartsData
